The archer's behaviour is right, but the code is harder to follow and tune than it needs to be. Walking speed, the pause before shooting, the reload time and the ledge lockout are bare numbers, and some of them are written in two places that must agree. The edge turn flips direction through a nested if/else, the sprite flip tests the same flag twice, and the aiming and firing steps are buried in the player search. Tidy this so each value lives in one place and each step reads plainly, without changing how the archer moves, turns or shoots.

The archer has three jobs in its update loop: walk along the platform, turn at ledges and walls, and shoot at a player in front of it. The logic for each is correct as far as I can tell, but it is written in a way that makes every tuning change a hunt through the file. I want to keep every observable behaviour the same and only reshape the code.

The clearest weakness is the repeated literals. The walking speed is initialised as 0.1f in its field declaration and then written again as 0.1f at the top of RayCastForPlayer, which restores it every time the search runs. The pause before the cooldown starts counting is initialised as 0.1f on untilStartShooting and reset to 0.1f after every shot. If someone changes one of each pair and not the other, the archer starts with one value and drifts to another after the first search or the first arrow. The reload of 1.2f after a shot and the 0.1f lockout after a ledge turn are single uses, but they are the numbers a designer tunes, and they sit deep inside method bodies.

I plan to name these as private constants near the fields: one for the walking speed, one for the shooting delay, one for the reload time and one for the ledge lockout. Each constant gets a short comment saying where it is restored or applied. The speed field and untilStartShooting are then initialised from those constants, and the reset sites use the same names. The initial shootCD of 0.8f stays a literal on its field; it is used once, and the timing comment in RayCastForPlayer already explains how it combines with the delay.

The second weakness is the direction reversal at a ledge. RayCastFloor tests dir == 1, sets -1, else tests dir == -1, sets 1, with braces and mixed tab indentation across eight lines. Within this class dir only ever takes the values -1 and 1: it starts at -1, the edge turn swaps between the two, the wall checks assign 1 or -1, and the aiming branch assigns -1 or 1. Under that invariant, negating dir does exactly what the nested test does. I will move that into a small ReverseDirection method so the ledge block reads as "reverse, then start the lockout".

I considered making the wall checks use the same helper, but they do not reverse; they force a direction, and the left-then-right order matters because the right wall wins when both are close. Those two assignments are already as plain as they can be, so I leave them alone.

The third spot is FlipSprite. It sets isFlipped from dir through an if/else if, then tests isFlipped and !isFlipped in an if/else if to pick a scale of -1 or 1. The second test of the same flag is dead weight, and the first if/else if only has a gap for values of dir other than -1 or 1, which never happen here. So isFlipped becomes simply dir == -1, and the scale is set once with a conditional choosing -1 or 1 and keeping the current y. I keep the isFlipped field rather than turning it into a local, because that changes nothing else and keeps the method's shape recognisable.

The fourth spot is the shooting block inside RayCastForPlayer. Once the delay has run out, the code counts down shootCD, stops the archer, picks dir from the player's x position relative to its own, plays the hit animation and, when the cooldown expires, configures the arrow prefab, instantiates it, resets both timers and clears canSeePlayer. The aiming and the firing are distinct steps, and the firing step carries two comments that explain subtle points: that dir is written on the prefab before Instantiate so the copy inherits it, and that clearing canSeePlayer gives the archer one walking step before the next search. I will pull these into FacePlayer and FireArrow, keeping both comments with the code they describe, so the search itself reads as a short sequence.

I deliberately keep FacePlayer reading PlayerControll.instance for the player's position, even though the surrounding search reads GameMaster.instance.Player for the distance. Switching one to the other might be reasonable, but it is a behaviour question, probably not identical if the two references can ever disagree, and it is outside what this tidying should touch. The same goes for Time.smoothDeltaTime versus Time.deltaTime: the shooting timers and the lockout use the smoothed value and the movement uses the raw one, and I preserve that split exactly.

Order of effects inside the shooting branch has to stay the same. Today the sequence is: decrement shootCD, set speed to 0, set dir, play EnemyHit, and only then possibly fire. FacePlayer runs where the inline dir assignment ran, so dir is already facing the player when FireArrow copies it onto the prefab, just as before. FireArrow resets shootCD to the reload constant and untilStartShooting to the delay constant in the same order as the inline code, and clears canSeePlayer last.

An example helps to check the timing is unchanged. Suppose the player stands 1 unit ahead and stays in sight. Under the current lines, untilStartShooting drops from 0.1 to zero after about 0.1 s, then shootCD drops from 0.8 to zero after about 0.8 s more, and the first arrow appears at roughly 0.9 s; the reset puts shootCD at 1.2 and the delay back at 0.1, so the next arrow comes about 1.3 s later. Under the new lines the delay constant is 0.1f and the reload constant is 1.2f, so the same 0.9 s and 1.3 s follow, and the existing comment describing those figures stays true.

A second example covers the ledge. With dir at 1 and no floor under the archer, isAtEdge is true; if timeUntilChangeDirection has counted down to zero or below, the current code sets dir to -1 and the lockout to 0.1f. With the helper, -dir gives -1 and the lockout constant is 0.1f, so the result matches. If dir were -1, both forms give 1. The wall checks then run afterwards exactly as before and may override the result.

The rest of the program sets up the archer by adding the component and then assigning EnemyRun, EnemyHit and arrow, with an Arrow component on the prefab. None of those public fields change name or type, health stays public with its default of 1, and the new constants and helpers are private, so that setup keeps compiling and behaving the same. The Arrow component's dir field is still assigned from the archer's dir right before instantiation.

Edge cases are few because the refactor relies on one invariant, that dir is always -1 or 1. I have checked every assignment to dir in this class against that, and since dir is private nothing outside can break it. If a future change ever lets dir become 0, both the old and new forms of the reversal would leave it at 0, and the old and new flips would behave oddly, just differently, so it is worth keeping that invariant in mind rather than defending against it now.

A test for this should pin down timing and direction rather than structure: with the player steadily in front, the first arrow spawns after about 0.9 s and subsequent ones about 1.3 s apart, each spawned arrow carries the archer's facing direction, the archer stands still while aiming, the sprite's x scale is -1 when facing left and 1 when facing right, and at a ledge the archer reverses once and does not reverse again within the 0.1 s lockout. Those are the behaviours the current code has, and they should all hold unchanged afterwards.

@@ -14,11 +14,20 @@
     
     private bool isFlipped;
     
+    // Walking speed, restored each time the player search runs.
+    private const float walkSpeed = 0.1f;
+    // Pause after sighting the player before the cooldown counts, restored after every shot.
+    private const float shootDelay = 0.1f;
+    // Cooldown set after each arrow.
+    private const float reloadTime = 1.2f;
+    // Lockout after turning at a ledge.
+    private const float turnLockout = 0.1f;
+    
     public int health = 1;
-    private float speed = 0.1f;
+    private float speed = walkSpeed;
     private int dir = -1;    
     private float shootCD = 0.8f;
-    private float untilStartShooting = 0.1f;
+    private float untilStartShooting = shootDelay;
     private float distanceToPlayer;
     
     private float shootDistance = 1.4f;
@@ -59,7 +68,7 @@
     
     private void RayCastForPlayer()
     {
-        speed = 0.1f;
+        speed = walkSpeed;
         Vector2 lookDir    = Vector2.right * dir;
         
         distanceToPlayer    = Vector2.Distance (this.transform.position, GameMaster.instance.Player.transform.position);
@@ -76,27 +85,41 @@
             {   
                 shootCD -= Time.smoothDeltaTime;
                 speed = 0;
-                if (PlayerControll.instance.transform.position.x < this.transform.position.x)
-                    dir = -1;
-                else
-                    dir = 1;
-                
+                FacePlayer();
                 EntityAnimationPlay(EnemyHit, 1);
                 
                 if (shootCD <= 0)
-                {
-                    // dir is set on the prefab before Instantiate, so the new arrow's component
-                    // carries the same value.
-                    arrow.GetComponent<Arrow>().dir = dir;
-                    Instantiate (arrow, this.transform.position, this.transform.rotation);
-                    shootCD = 1.2f;
-                    untilStartShooting = 0.1f;
-                    // Clearing this lets the next Update take one walking step before the search
-                    // runs again.
-                    canSeePlayer = false;
-                }
+                    FireArrow();
             }
         }
+    }
+    
+    // Turns toward the player along x.
+    private void FacePlayer()
+    {
+        if (PlayerControll.instance.transform.position.x < this.transform.position.x)
+            dir = -1;
+        else
+            dir = 1;
+    }
+    
+    private void FireArrow()
+    {
+        // dir is set on the prefab before Instantiate, so the new arrow's component
+        // carries the same value.
+        arrow.GetComponent<Arrow>().dir = dir;
+        Instantiate (arrow, this.transform.position, this.transform.rotation);
+        shootCD = reloadTime;
+        untilStartShooting = shootDelay;
+        // Clearing this lets the next Update take one walking step before the search
+        // runs again.
+        canSeePlayer = false;
+    }
+    
+    // dir is only ever -1 or 1, so negating it swaps between the two.
+    private void ReverseDirection()
+    {
+        dir = -dir;
     }
     
     // Check if Enemy is close to end of the floor, then change direction
@@ -110,15 +133,8 @@
         timeUntilChangeDirection -= Time.smoothDeltaTime;
         if (isAtEdge && timeUntilChangeDirection <= 0)
         {
-            if (dir == 1)
-				{
-                	dir = -1;
-				}
-            else if (dir == -1)
-				{
-                	dir = 1;
-				}
-            timeUntilChangeDirection = 0.1f;
+            ReverseDirection();
+            timeUntilChangeDirection = turnLockout;
         }
         
         // Checks if the Floor is a wall, then change direction
@@ -142,18 +158,7 @@
     
     private void FlipSprite ()
     {
-        if (dir == -1)
-			isFlipped = true;
-        else if (dir == 1)
- 			isFlipped = false;
-        
-        if (isFlipped)
-        {
-            transform.localScale = new Vector2(-1, transform.localScale.y);
-        }
-        else if (!isFlipped)
-        {
-            transform.localScale = new Vector2(1, transform.localScale.y);
-        }
+        isFlipped = dir == -1;
+        transform.localScale = new Vector2(isFlipped ? -1 : 1, transform.localScale.y);
     }
 }
